A test in this class can leave things behind for the next one. Clean-up covers only some of the process-wide values that the tests change, one test resets the ribbon panel on its last line so a failed assertion skips it, and temporary folders are never deleted. If one clean-up step throws, the rest are skipped, and analytics is shut down only after the real addresses are back. Every test, pass or fail, should hand back all it changed and delete its folders, with each clean-up failure still reported. A test should cover this.

The class keeps its clean-up in two distant places. Six field initialisers capture the two URLs, the three settings and the update folder, a seventh captures PATH, and Dispose has a matching assignment for each. Nothing ties a capture to its restore, so a global that somebody forgets is simply carried into the next test, and the compiler has no reason to complain.

Some globals are already forgotten. Application.Panel_Arc2 is not among the captured fields; the logout test gives it a RibbonPanel and sets it to null itself on the last line. OidcAuthService.DeviceName is not captured either, and a sign-in test probably sets it. The collected Application.RevitErrors are not cleared by Dispose, so an error that a failing command records can probably stay in the process after its test has ended.

The panel shows the fault most clearly. Suppose the check that Panel_Arc2.Enabled is false fails. Today xUnit stops the test there, the assignment of null never runs, and Dispose does not mention the panel, so the next test starts with the "Structural" panel in place. Once the panel is captured in the constructor, the same failure still runs Dispose, and Panel_Arc2 returns to the value it held before the test, probably null.

The temporary folders are a plainer leak. The sign-in test makes one whose name starts with taldatix-browser, and the two update tests each build a path from taldatix-updates- and a fresh Guid. None of these is deleted in Dispose. Because each name is unique, every run adds new folders to the temp directory and never reuses the old ones, so a build machine collects them without limit.

Dispose is also all or nothing. Its steps are plain statements, so if Settings.Default.Save() throws, UpdateService.Folder and PATH keep the test's values, analytics is not shut down and the listener stays open. The tests after that one would then fail for reasons unrelated to them, which is the hardest sort of failure to trace back.

The order has a weakness too. Both addresses go back first and ToolAnalyticsService.Shutdown() runs near the end. If shutting down sends what is still queued, which it probably does, then events from a test that stopped early go to whatever mainUrl held before the test. I want the shutdown to happen while the addresses still point at the local server and that server is still listening.

The smallest remedy would be more captured fields and more lines in Dispose. That mends today's omissions but keeps the split that caused them, and it does nothing for folders whose names are known only inside a test. Wrapping each test in try and finally has the same drawback spread over more places. I prefer one stack of clean-up actions on the instance, where each undo step is registered at the moment the value is read or the folder is named.

A small generic helper, Keep, reads the present value and pushes an action that writes it back, so capture and restore become a single line in the constructor. A second helper, DeleteAfterwards, pushes a deletion and returns the same path, so it can wrap the expression a test already uses. The path field stays as it is, since the sign-in test puts its own folder in front of that value.

A stack fits because undoing should run backwards. The server's Dispose is pushed first and so runs last. Settings.Default.Save() is pushed before the three settings, so it runs after they are restored and writes the right values to disk. The analytics shutdown is the last thing the constructor pushes, so it runs before the addresses and the token are restored. Folders pushed inside a test go earlier still. This moves the shutdown ahead of the restores compared with today, and that is deliberate.

Dispose pops one action at a time and catches whatever it throws, then raises a single AggregateException at the end if anything failed. Swallowing the failures would hide a folder that cannot be deleted or settings that cannot be saved, and today such an exception does surface. With a Save that throws, the present code skips four later steps; the new code has already put back the folder and PATH by then, still stops the server, and reports exactly one inner exception. The visible difference is that the original exception now arrives wrapped.

DeleteAfterwards must not create the folder. The update check names a path and leaves it to the service to make it, and making it beforehand would quietly weaken that test. The deletion therefore first asks whether the directory exists, which also covers a test that fails before anything is written. The deletion is recursive, because the folders hold scripts and whatever the update service stores there. For the browser I keep CreateTempSubdirectory and only wrap its result, so the folder is made just as before.

Clearing Application.RevitErrors is different from the rest: it empties the list and does not put former entries back. That is what I want, since an error recorded during a test is of no use to another one, and a copied list would only preserve leftovers. The panel and the device name are restored to their former values and not set to null, because the class should not assume what they held before.

The new behaviour deserves its own test, as clean-up is otherwise noticed only when it breaks something else. It notes the current values, changes the device name, username, update folder, panel and PATH, puts a file in a registered folder, and pushes a step that throws an IOException. Being newest, that step runs first, so everything after it proves that one failure stops nothing. It then expects one inner IOException, no folder, the five former values, and a mainUrl that no longer equals the server's address.

That test calls Dispose itself, and xUnit calls it again afterwards. The second call finds an empty stack and does nothing, so the server is not stopped twice and no separate flag is needed. I prefer this to building a second instance of the class inside the test, which would open another listener and nest one redirect in another. The checks in the existing tests stay as they are; only the manual reset of the panel goes, along with the comment that promises it.

@@ -3,8 +3,8 @@
  * reports, updates, wish list, chat and logout) against a local TestServer. The server's Answer
  * delegate builds each reply, and its Seen list records each request in the order it arrived. The
  * constructor points the process-wide main and identity URLs at that server and sets a known
- * access token. Dispose puts back every global that the field initialisers captured, saves the
- * settings, shuts analytics down and stops the server. Assertions index Seen by position, so the
+ * access token. Dispose runs every clean-up step collected since, newest first, even when one of
+ * them fails, and stops the server last. Assertions index Seen by position, so the
  * order of service calls inside a test is part of what the test checks.
  */
 using System.Net;
@@ -45,15 +45,10 @@
         /// </summary>
         private readonly TestServer server = new TestServer();
         /// <summary>
-        /// Field initialisers run before the constructor body, so these fields hold the values in
-        /// force before the test redirected anything.
-        /// </summary>
-        private readonly string mainUrl = UrlPathVariable.mainUrl;
-        private readonly string identityUrl = UrlPathVariable.identityUrl;
-        private readonly string token = Settings.Default.token;
-        private readonly string refreshtoken = Settings.Default.refreshtoken;
-        private readonly string username = Settings.Default.username;
-        private readonly string updateFolder = UpdateService.Folder;
+        /// The steps that undo what a test changes, each pushed where the value is captured or the
+        /// folder is named. Dispose runs the newest first.
+        /// </summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
         /// <summary>
         /// PATH is captured because the browser sign-in test puts its own xdg-open ahead of the
         /// real one.
@@ -62,6 +57,25 @@
 
         public ServicesTests()
         {
+            // Pushed first, so the server is stopped last.
+            cleanup.Push(() => server.Dispose());
+            // Runs after the three settings are restored, so anything a test stored does not
+            // outlive it.
+            cleanup.Push(() => Settings.Default.Save());
+            Keep(() => Settings.Default.token, v => Settings.Default.token = v);
+            Keep(() => Settings.Default.refreshtoken, v => Settings.Default.refreshtoken = v);
+            Keep(() => Settings.Default.username, v => Settings.Default.username = v);
+            Keep(() => UrlPathVariable.mainUrl, v => UrlPathVariable.mainUrl = v);
+            Keep(() => UrlPathVariable.identityUrl, v => UrlPathVariable.identityUrl = v);
+            Keep(() => UpdateService.Folder, v => UpdateService.Folder = v);
+            Keep(() => OidcAuthService.DeviceName, v => OidcAuthService.DeviceName = v);
+            Keep(() => Application.Panel_Arc2, v => Application.Panel_Arc2 = v);
+            cleanup.Push(() => Environment.SetEnvironmentVariable("PATH", path));
+            cleanup.Push(() => Application.RevitErrors.Clear());
+            // Several tests Initialize analytics; shutting it down keeps queued events from
+            // carrying into the next test. The URLs still point at the test server at that moment.
+            cleanup.Push(() => ToolAnalyticsService.Shutdown());
+
             // Token and API requests both land on the same listener; tests tell them apart by
             // Path.
             UrlPathVariable.mainUrl = server.Url;
@@ -72,20 +86,37 @@
 
         public void Dispose()
         {
-            UrlPathVariable.mainUrl = mainUrl;
-            UrlPathVariable.identityUrl = identityUrl;
-            Settings.Default.token = token;
-            Settings.Default.refreshtoken = refreshtoken;
-            Settings.Default.username = username;
-            // Saving writes the restored values back, so anything a test stored does not outlive
-            // it.
-            Settings.Default.Save();
-            UpdateService.Folder = updateFolder;
-            Environment.SetEnvironmentVariable("PATH", path);
-            // Several tests Initialize analytics; shutting it down keeps queued events from
-            // carrying into the next test.
-            ToolAnalyticsService.Shutdown();
-            server.Dispose();
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                // A step that fails must not keep the others from running.
+                try { cleanup.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
+        /// <summary>
+        /// Reads a process-wide value now and has Dispose write it back.
+        /// </summary>
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            cleanup.Push(() => write(value));
+        }
+
+        /// <summary>
+        /// Returns the folder it is given and has Dispose delete it. It does not create the folder.
+        /// </summary>
+        private string DeleteAfterwards(string folder)
+        {
+            cleanup.Push(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
+            return folder;
         }
 
         /// <summary>
@@ -131,7 +162,7 @@
         public async Task SignInReachesTheCallbackAndKeepsTheTokens()
         {
             // The browser: an xdg-open that notes the authorize URL it is given.
-            string browser = Directory.CreateTempSubdirectory("taldatix-browser").FullName, opened = Path.Combine(browser, "url");
+            string browser = DeleteAfterwards(Directory.CreateTempSubdirectory("taldatix-browser").FullName), opened = Path.Combine(browser, "url");
             // The script writes its first argument, the authorize URL, to a file the test can read
             // back.
             File.WriteAllText(Path.Combine(browser, "xdg-open"), $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
@@ -266,7 +297,7 @@
         public void UpdateCheckFindsTheNewerReleaseAndStagesNoUnsignedSetup()
         {
             // A unique folder per run keeps files staged by other runs out of the assertions.
-            UpdateService.Folder = Path.Combine(Path.GetTempPath(), "taldatix-updates-" + Guid.NewGuid().ToString("N"));
+            UpdateService.Folder = DeleteAfterwards(Path.Combine(Path.GetTempPath(), "taldatix-updates-" + Guid.NewGuid().ToString("N")));
             // The server offers 99.0.0, and its setup download is a body that is not a signed
             // executable.
             server.Answer = r => r.Path == "/setup.exe" ? (200, "MZ not signed")
@@ -345,7 +376,7 @@
         [Fact]
         public void UpdateAskedForOnCloseRunsItsSetupWhenRevitCloses()
         {
-            UpdateService.Folder = Path.Combine(Path.GetTempPath(), "taldatix-updates-" + Guid.NewGuid().ToString("N"));
+            UpdateService.Folder = DeleteAfterwards(Path.Combine(Path.GetTempPath(), "taldatix-updates-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(UpdateService.Folder);
             string setup = Path.Combine(UpdateService.Folder, "setup");
             // The fake setup writes an "installed" status into its third argument.
@@ -381,7 +412,7 @@
             // The token endpoint refuses the refresh with invalid_grant, while the logout call
             // gets a plain 200.
             server.Answer = r => r.Path == "/oauth2/token" ? (400, "{\"error\":\"invalid_grant\"}") : (200, "");
-            // logout disables this panel, so the test gives it one and puts null back at the end.
+            // logout disables this panel, so the test gives it one; Dispose puts the old value back.
             Application.Panel_Arc2 = new Autodesk.Revit.UI.RibbonPanel("Structural", "TaldaTix");
 
             // A refused refresh returns false and leaves the stored access token untouched.
@@ -398,7 +429,34 @@
             Assert.Null(Settings.Default.refreshtoken);
             Assert.Null(Settings.Default.username);
             Assert.False(Application.Panel_Arc2.Enabled);
-            Application.Panel_Arc2 = null;
+        }
+
+        [Fact]
+        public void CleanUpPutsEverythingBackEvenWhenAStepFails()
+        {
+            string url = server.Url, deviceName = OidcAuthService.DeviceName, username = Settings.Default.username, updateFolder = UpdateService.Folder;
+            var panel = Application.Panel_Arc2;
+            string folder = DeleteAfterwards(Directory.CreateTempSubdirectory("taldatix-cleanup").FullName);
+            File.WriteAllText(Path.Combine(folder, "setup"), "left behind");
+            OidcAuthService.DeviceName = "PC2025";
+            Settings.Default.username = "cleanup";
+            UpdateService.Folder = folder;
+            Application.Panel_Arc2 = new Autodesk.Revit.UI.RibbonPanel("Structural", "TaldaTix");
+            Environment.SetEnvironmentVariable("PATH", folder);
+            // The newest step runs first, so all the others come after this failure.
+            cleanup.Push(() => throw new IOException("Folder in use"));
+
+            // xUnit calls Dispose once more after the test and then finds no steps left.
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+
+            Assert.IsType<IOException>(Assert.Single(failure.InnerExceptions));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(deviceName, OidcAuthService.DeviceName);
+            Assert.Equal(username, Settings.Default.username);
+            Assert.Equal(updateFolder, UpdateService.Folder);
+            Assert.Same(panel, Application.Panel_Arc2);
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.NotEqual(url, UrlPathVariable.mainUrl);
         }
     }
 }
